When the turret meets a broken scene setup, the console tells the maintainer almost nothing. The character, spawn center, sound master and stage 5 boss are looked up by tag. A missing one surfaces only as a bare null reference, or as the word "error" printed by the aiming and firing patterns. An unknown type passed to Order logs "not use type." without saying which type or which object.

Each of these failures should say what is missing, which tag or type is involved and which turret hit it. Behaviour, including the exceptions that follow, stays as it is today.

The turret finds everything it depends on at runtime. Init looks up the character by the "Char" tag, then the spawn center and sound master by their tags, and chains GetComponent straight onto the lookup. HP_Controller does the same for type 4, finding the object tagged "Stage5Boss" and calling Stage5Boss_SubTurretState on its Boss component. None of these lookups checks its result. If a tag is missing from a scene, the failure shows up as a NullReferenceException on the chained call. The console then names neither the tag that came back empty nor the turret that asked for it.

The character lookup behaves differently. When "Char" is missing, Init does not throw. It leaves GObj_target null, and the turret only fails later. Turret_AI_Rotation and Turret_AI_Attack each start by checking GObj_target and printing "error" through Debug.Log. They then dereference GObj_target.transform anyway. AI_AttackAnimationPattern_3 has no check at all before doing the same.

The last weak message is in Order. Its default case logs "not use type." at plain log level. It gives neither the value that was passed nor the object it was passed to. The spawn center and the boss both pass type numbers into Order, so a bad number there is a realistic mistake. The boss, for example, spawns a Turret with type 3.

The goal is diagnostics only. Every failing path should print one message at the right severity, naming the turret and the missing tag, component or type, and then go on exactly as before. I considered making the coroutines yield break and making Init skip assignment when a lookup fails, so nothing would throw. That would move where and whether exceptions happen. A turret that silently stops aiming is arguably worse to debug than one that throws right after an explicit error line, so I keep the existing exceptions.

To avoid repeating the same string building in four places, I want one small lookup helper, Find_RequiredTag. It calls GameObject.FindWithTag, logs an error naming the tag and what it was needed for when the result is null, and returns the result unchanged. Init and the type 4 branch of HP_Controller use it in place of the raw FindWithTag calls. The returned value is identical, so the chained GetComponent still throws on a null result, as it does now. The only difference is that a clear line now precedes the exception.

After each GetComponent in Init, I also check the component itself. A tagged object without a SpawnCenter or SoundMaster component is a separate setup mistake and deserves its own message. The Boss component in HP_Controller gets the same check. I leave the following call in place, so the existing behaviour stays.

For the coroutines I add Report_MissingTarget, which takes the pattern's name. It logs the turret's name, i_myType and the fact that no "Char" target exists. It replaces both Debug.Log("error") calls and is added at the top of AI_AttackAnimationPattern_3. In that coroutine it sits after the optional random wait for the four-frame set, right where the target is first used.

Order assigns i_myType before the switch that starts any coroutine, so the type in the message is always the one just ordered. Every message passes the component as the context argument of Debug.LogError or LogWarning, so clicking the entry in the editor selects the offending turret. Because the object is pooled and reused, that link matters more than a name alone.

The default case becomes a LogWarning that carries i_type and states that no attack pattern is started. It is a warning rather than an error because nothing throws on that path. The turret keeps is_play true and just never fires. The Korean marker comment above it stays. The comment in HP_Controller that says the Stage5Boss object must exist is still true. I extend it to say that a missing boss or Boss component is now logged first, so the comment matches the code.

Take a scene where nothing carries the "Char" tag and Order(0) is called. Today Awake runs Init, which leaves GObj_target null. Order runs Init again. The two coroutines start, each prints "error", and each throws on GObj_target.transform. With the change, each Init run logs that no object tagged "Char" was found for the aiming target. Turret_AI_Rotation and Turret_AI_Attack each log that they started with no target, with type 0, and then throw at the same line as before. Because Awake and Order both re-run Init while GObj_target is null, the lookup error can appear more than once. Each appearance is a real failed lookup, so I accept that.

For Order(7), the console today shows "not use type.". With the change, it shows a warning that Order got unsupported type 7 and started no attack pattern, linked to the turret object.

Edge cases are few. Unity overloads == for its objects, so the component checks also catch a destroyed or missing component. A type 4 turret that dies when no Stage5Boss exists now logs the missing tag and then throws on GetComponent, as it does today. The string building happens only on failure paths, so normal play pays nothing. No public member changes. The prefab setup still assigns Trans_firePoint, UI_turretPart and i_enemyHPMax as before, and SpawnCenter's calls into Order and Rest are untouched.

A test should create a turret without a "Char" object and call Order with type 0. It should expect the error naming the "Char" tag, then the rotation and attack messages carrying type 0. A second test should call Order with an out-of-range type such as 7 and expect a single warning containing that number, with no error logged.

@@ -92,21 +92,52 @@
 		Trans_this = GObj_this.transform;
 
 		if (GObj_target == null) {
-			GObj_target = GameObject.FindWithTag("Char");
+			GObj_target = Find_RequiredTag("Char", "the aiming target");
 		}
 
 		if (CS_spawnMaster == null) {
-			CS_spawnMaster = GameObject.FindWithTag("SpawnCenter").
+			CS_spawnMaster = Find_RequiredTag("SpawnCenter", "the spawn master").
 							 GetComponent<SpawnCenter>();
+			if (CS_spawnMaster == null) {
+				Debug.LogError("Turret '" + name + "': the object tagged 'SpawnCenter' has no " +
+							   "SpawnCenter component.", this);
+			}
 		}
 
 		if (CS_soundMaster == null) {
-			CS_soundMaster = GameObject.FindWithTag("SoundMaster").
+			CS_soundMaster = Find_RequiredTag("SoundMaster", "the sound master").
 							 GetComponent<SoundMaster>();
+			if (CS_soundMaster == null) {
+				Debug.LogError("Turret '" + name + "': the object tagged 'SoundMaster' has no " +
+							   "SoundMaster component.", this);
+			}
 		}
 
 		is_play = false;
 		is_collider = false;
+	}
+
+
+
+	// Looks up a scene object the turret cannot work without and names the missing tag when the
+	// lookup comes back empty; the caller still receives the result unchanged.
+	private GameObject Find_RequiredTag(string Str_tag, string Str_user) {
+
+		GameObject GObj_found = GameObject.FindWithTag(Str_tag);
+		if (GObj_found == null) {
+			Debug.LogError("Turret '" + name + "': no object tagged '" + Str_tag + "' for " +
+						   Str_user + ".", this);
+		}
+
+		return GObj_found;
+	}
+
+
+	// Reports a pattern coroutine that starts without the character to aim at.
+	private void Report_MissingTarget(string Str_pattern) {
+
+		Debug.LogError("Turret '" + name + "' (type " + i_myType + "): " + Str_pattern +
+					   " started with no target tagged 'Char'.", this);
 	}
 
 
@@ -265,7 +296,8 @@
 				break;
 			default:
 				// 디버깅
-				Debug.Log("not use type.");
+				Debug.LogWarning("Turret '" + name + "': Order got unsupported type " + i_type +
+								 "; no attack pattern is started.", this);
 				break;
 		}
 
@@ -279,6 +311,10 @@
 		// Only the four-frame set used by type 4 waits a random 0.1 to 1 second before starting.
 		if (Str_name.Length == 4) {
 			yield return new WaitForSeconds(Random.Range(0.1f, 1f));
+		}
+
+		if (GObj_target == null) {
+			Report_MissingTarget("AI_AttackAnimationPattern_3");
 		}
 
 		int _i_aniIndex = 0;
@@ -349,7 +385,7 @@
 	private IEnumerator Turret_AI_Attack() {
 	
 		if (GObj_target == null) {
-			Debug.Log("error");
+			Report_MissingTarget("Turret_AI_Attack");
 		}
 
 		float _f_attackDelay 	= 5f;
@@ -392,7 +428,7 @@
 	private IEnumerator Turret_AI_Rotation() {
 	
 		if (GObj_target == null) {
-			Debug.Log("error");
+			Report_MissingTarget("Turret_AI_Rotation");
 		}
 
 		
@@ -517,9 +553,13 @@
 			// 출력 이미지 없애기
 			if (i_myType == 4) {
 				// Type 4 reports its loss to the object tagged Stage5Boss, which must exist at
-				// this point.
-				GameObject GObj_boss = GameObject.FindWithTag("Stage5Boss");
+				// this point; a missing boss or Boss component is logged first.
+				GameObject GObj_boss = Find_RequiredTag("Stage5Boss", "the type 4 loss notice");
 				Boss CS_boss = GObj_boss.GetComponent<Boss>();
+				if (CS_boss == null) {
+					Debug.LogError("Turret '" + name + "': the object tagged 'Stage5Boss' has no " +
+								   "Boss component.", this);
+				}
 				CS_boss.Stage5Boss_SubTurretState();
 			}
 			// is_collider is false here, so the head is hidden; Order reactivates it on reuse.
